Card abilities can only nudge a stat today: a flat amount is added, or the current value is scaled. There is no way for an ability to say "this stat becomes N". The only workaround is a zero multiplier, and that can reach zero and nothing else. Designers want ability metadata to accept a SET op with a `value` entry, int or float, that puts the stat on that number. Later buffs in the list should still apply on top of it. A SET ability that has no value should fail loudly, the way a missing type or target does, rather than quietly zeroing the stat. The int and float entry points must keep giving the same results for the existing ops.

Buff can only express a stat change in two ways today, and BuffOp lists just ADDITIVE and MULTIPLY. GetBuffDelta turns either one into a delta on a starting value, and GetBuffedValue folds those deltas over a list in order. What the model lacks is an absolute change: "offense becomes 6", "the meter range is 3". A multiplier of 0 is the one absolute value that can be reached, by scaling to nothing. I suspect that is why SacrificeDefenseToOffense builds a second buff with Multiplier = 0f. Any other fixed target cannot be written in card data at all.

The fix that fits the existing design is a third op, SET, together with a property that holds the target value, FixedValue. I want it inside the same delta machinery, not in a separate path. GetBuffDelta already means "how far does this buff move the start". For a set buff the answer is simply FixedValue minus the start. If SET works as a delta, every consumer that adds GetBuffDelta to something picks it up with no change on its side. That includes GetBuffedValue, the RPlayerCardInstance overload that picks Offense or Defense, and ability code that converts the delta to an int and adds it to a score.

I also considered a different shape: a separate "override" list that is checked before the fold, or a flag that short-circuits GetBuffedValue. Both would give set buffs different ordering rules from the other two ops. Both would also need every caller of GetBuffDelta to learn about them. The existing doc comment on GetBuffedValue makes list order the contract ("from 10, +4 then x2 gives 14 then 28"). A set buff that replaces the running total at its position in the list follows that contract naturally. Buffs before it are discarded and buffs after it still apply.

Before adding the new branch I have to deal with the duplication. There are three GetBuffDelta overloads, and the int and float ones have identical bodies. There are two GetBuffedValue overloads, also with identical bodies apart from how the start is typed. Adding SET means writing the new branch twice in GetBuffDelta, and drift between copies is exactly the risk that duplication creates. So the int GetBuffDelta becomes a one-line widening call into the float overload. The int GetBuffedValue likewise widens its start and hands off to the float GetBuffedValue.

That only works if the int paths stay numerically identical for the existing ops, so I checked each one. In the old int GetBuffDelta, `startingValue * this.Multiplier` already promotes the int to float before multiplying. `newVal - startingValue` does the same promotion again. Converting once up front and running the float code therefore produces the same float for MULTIPLY, and ADDITIVE ignores the start entirely. In the old int GetBuffedValue, `startingValue >= 0 ? startingValue : 0` is an int clamp that is then stored into a float. The float overload's clamp of the widened value gives the same number. The loop bodies are already character-for-character the same, and the old int loop already called the float GetBuffDelta because ret is a float. Callers such as ScoreAbility pass a score, presumably an int, to GetBuffDelta. RPlayerCardInstance passes values to GetBuffedValue. Both should see no difference.

Here is a worked example. From a start of 10, the list +4, SET 6, x2 gives 14, then 6 - 14 = -8 added for 6, then 12. Under the present code that list cannot be built: with Op = SET missing from the enum, the closest a data author gets is ADDITIVE with a guessed delta. That guess is wrong as soon as an earlier buff changes the running total. A second example is an int score of 7 under a SET buff with FixedValue 20. GetBuffDelta(int) widens to 7f and returns 13, and converting that to an int adds 13, landing the score on 20.

There is an edge case in the clamp. GetBuffedValue clamps at 0 after every step. A SET with a negative FixedValue therefore lands on 0 inside the fold, the same as an additive buff that overshoots. I will say so in the doc comment, not special-case it. Outside the fold, GetBuffDelta on its own returns the raw difference. A caller adding it to a score could in principle go negative, but that is already true of negative additive deltas today. It stays the caller's concern.

Loading is the other half. LoadFromAbility reads the op from metadata, probably by enum name. Once SET exists, an ability with op "SET" parses into it, and unparsable ops still fall back to ADDITIVE as before. For the new branch I read a "value" entry. I try it as an int first and then as a float, mirroring how "delta" is read, so authors can write either.

What should happen when the value is missing? For MULTIPLY, a missing multiplier silently leaves 0. The existing comment warns that GetBuffDelta then returns minus the starting value. For a set buff, a silent default of 0 would look exactly like a deliberate "set to zero" and would wipe the stat. Type and target already throw an ArgumentException naming the ability when they are absent, so a missing value on a SET ability follows that pattern and throws one too. No existing data can hit that throw, because SET did not exist before. I am not changing the MULTIPLY default, since existing card data may rely on it.

The enum value is pinned as SET = 2. ADDITIVE and MULTIPLY keep 0 and 1, so anything stored or serialized by number still means what it did. Buff is marked Serializable, and FixedValue is just a new float property that defaults to 0 when absent. The constructor still starts every buff as ADDITIVE, and the GUID Id is untouched. GainBestOfStat's habit of overwriting Delta after loading is unaffected. So is Zone's direct construction of additive buffs.

Several comments become false or incomplete and need mending. The file header describes a buff as "a flat Delta or a Multiplier". The GetBuffDelta docs describe only two ops, and the float twin's comment about being called by both GetBuffedValue methods now extends to the int GetBuffDelta as well. The GetBuffedValue doc needs the set-buff ordering example, and the LoadFromAbility doc needs the new requirement on "value".

One caller-side gap remains that I am deliberately leaving alone. RemoveAllNegativeModifiers recognises a MULTIPLY with Multiplier below 1 as one kind of negative modifier. A set buff that lowers a stat will probably not be swept up by it. Whether a SET counts as negative depends on the value it is applied to, so that belongs in the ability, not in this model.

Tests should pin down the following. LoadFromAbility with op SET and an int value, and separately a float value, sets FixedValue. SET without a value throws an ArgumentException whose message names the ability id. GetBuffedValue from 10 with +4, SET 6, x2 returns 12. A SET of -5 folds to 0. The int and float GetBuffedValue overloads agree for a mixed additive and multiplicative list, for example 10 with +4 then x2 giving 28 from both. Existing assertions, such as a freshly loaded buff defaulting to ADDITIVE, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Models a stat change from a card: a flat Delta or a Multiplier applied to one BuffType and aimed
- * at an AbilityTarget. LoadFromAbility builds one from an Ability's metadata. GetBuffedValue folds
- * a list of buffs over a starting value and asks each matching buff for its delta on the running
- * total. Each buff gets a fresh GUID Id and starts out ADDITIVE.
+ * Models a stat change from a card: a flat Delta, a Multiplier or a FixedValue the stat is set to,
+ * applied to one BuffType and aimed at an AbilityTarget. LoadFromAbility builds one from an
+ * Ability's metadata. GetBuffedValue folds a list of buffs over a starting value and asks each
+ * matching buff for its delta on the running total, so a set buff is expressed as the delta that
+ * moves the running total onto its FixedValue. Each buff gets a fresh GUID Id and starts out
+ * ADDITIVE.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         public enum BuffOp
         {
             ADDITIVE = 0,
-            MULTIPLY = 1
+            MULTIPLY = 1,
+            // Replaces the running value with FixedValue; later buffs still apply on top of it.
+            SET = 2
         }
         public Buff(string sourceCardInstanceId, bool isPlayerCard) 
         {
@@ -32,34 +36,32 @@
         public AbilityTarget Target { get; set; }
         public float Delta { get; set; }
         public float Multiplier { get; set; }
+
+        /// <summary>
+        /// Target of a SET buff: the value the stat is moved onto, whatever it was before.
+        /// Ignored by the other ops.
+        /// </summary>
+        public float FixedValue { get; set; }
         public BuffOp Op { get; set; }
 
         public string SourceCardId { get; set; }
         public bool SourceIsPlayer { get; set; }
 
         /// <summary>
-        /// Additive buffs return Delta whatever the start. Multiplicative ones return the change
-        /// the multiplier makes: a start of 10 with Multiplier 1.5 gives 15 - 10 = 5.
+        /// Int entry point for callers holding whole-number stats such as a score; the start is
+        /// widened to float and handed to the float overload, so every op behaves the same here.
         /// </summary>
         public float GetBuffDelta(int startingValue)
         {
-            float delta = 0;
-            if (Op == BuffOp.ADDITIVE)
-            {
-                delta = this.Delta;
-            }
-            else if (Op == BuffOp.MULTIPLY)
-            {
-                var newVal = (startingValue * this.Multiplier);
-                delta = newVal - startingValue;
-            }
-
-            return delta;
+            return GetBuffDelta((float)startingValue);
         }
 
         /// <summary>
-        /// Float twin of the int overload; both GetBuffedValue methods call this one, so each step
-        /// works on the running float total.
+        /// Works on the running float total; the int overload and both GetBuffedValue methods end
+        /// up here. Additive buffs return Delta whatever the start. Multiplicative ones return the
+        /// change the multiplier makes: a start of 10 with Multiplier 1.5 gives 15 - 10 = 5. Set
+        /// buffs return whatever moves the start onto FixedValue: a start of 10 with FixedValue 3
+        /// gives 3 - 10 = -7.
         /// </summary>
         public float GetBuffDelta(float startingValue)
         {
@@ -72,6 +74,10 @@
             {
                 var newVal = (startingValue * this.Multiplier);
                 delta = newVal - startingValue;
+            }
+            else if (Op == BuffOp.SET)
+            {
+                delta = this.FixedValue - startingValue;
             }
 
             return delta;
@@ -95,24 +101,14 @@
         /// A negative start is clamped to 0. Matching buffs then apply in list order on the running
         /// total, with the result clamped at 0 after each step, and an empty list returns the
         /// clamped start. Order matters: from 10, +4 then x2 gives 14 then 28, while x2 then +4
-        /// gives 20 then 24.
+        /// gives 20 then 24. A set buff discards everything before it, so from 10, +4 then set 6
+        /// then x2 gives 14, 6, 12; a negative FixedValue lands on 0 through the same clamp.
         /// </summary>
         public static float GetBuffedValue(int startingValue, List<Buff> buffs, BuffType type)
         {
-            float ret = startingValue >= 0 ? startingValue : 0;
-            foreach (var buff in buffs)
-            {
-                if (buff.Type == type)
-                {
-                    // ret is a float, so this resolves to the float overload of GetBuffDelta.
-                    var delta = buff.GetBuffDelta(ret);
-                    ret += delta;
-
-                    ret = (ret < 0f) ? 0f : ret;
-                }
-            }
-
-            return ret;
+            // The int start is widened once and the float overload does the folding, so the two
+            // entry points cannot drift apart.
+            return GetBuffedValue((float)startingValue, buffs, type);
         }
 
         public static float GetBuffedValue(float startingValue, List<Buff> buffs, BuffType type)
@@ -135,7 +131,8 @@
         /// <summary>
         /// Type and target must be present in the enum metadata, or an ArgumentException names the
         /// ability. Op is optional, and a missing or unparsable op keeps the constructor's
-        /// ADDITIVE.
+        /// ADDITIVE. A SET op also needs a value entry, int or float, or the same kind of
+        /// ArgumentException names the ability.
         /// </summary>
         public static Buff LoadFromAbility(Ability ability, string sourceCardInstanceId, bool sourceIsPlayerCard)
         {
@@ -160,6 +157,8 @@
             int deltaInt;
             float deltaFloat;
             float multiplier;
+            int valueInt;
+            float valueFloat;
 
             // apply buff op
             if (buff.Op == BuffOp.ADDITIVE)
@@ -178,6 +177,18 @@
                 if (ability.Metadata.GetMetadata("multiplier", out multiplier))
                     buff.Multiplier = multiplier;
             }
+            else if (buff.Op == BuffOp.SET)
+            {
+                // A set buff without a value would silently zero its stat, so it is rejected the
+                // same way a missing type or target is. The value is looked up as an int first,
+                // then as a float, like delta.
+                if (ability.Metadata.GetMetadata("value", out valueInt))
+                    buff.FixedValue = valueInt;
+                else if (ability.Metadata.GetMetadata("value", out valueFloat))
+                    buff.FixedValue = valueFloat;
+                else
+                    throw new ArgumentException("No value was defined for set buff ability [" + ability.Id + "]");
+            }
 
             return buff;
         }
